Every Luxembourg collectible that follows a key building spells out its root widget name, dialog marker name and icon path by hand. The level in the widget name has to agree with the key-building index, and the marker and icon have to carry the same number, but only comments say so. Moving a collectible to another building or renumbering it means changing several literals together, and a missed one points at the wrong asset. Each of these collectibles should state its building index and its number once, with the three names following from them. Every name produced today must stay exactly the same.

Nine nested collectibles derive from AfterBuildingCollectible, and each has the same shape: a constant AppearsAfterKeyBuildingId, then three overrides returning literals for the root widget, the dialog marker and the icon texture. Only the numbers inside those literals differ from class to class. The rest of the text is copied nine times, so a reader has to compare digits to learn anything.

Those digits are not independent. The comment on LuxembourgFolders says that its level, 11, fits Level(10×(0+1)+1), and the ones on LuxembourgLadle, LuxembourgTags and LuxembourgSpinningPlates repeat the same arithmetic for indices 2, 4 and 8. The marker and the icon share a second number: LuxembourgCollectible2 goes with SO2, LuxembourgCollectible3 with SO3, and so on up to 10. So each class really holds two facts, the index and its number, yet writes them out in four places.

The weakness shows as soon as a collectible moves. If I set the constant in LuxembourgLadle from 2 to 3 today, the base receives the new building index while GetCharacterRootWidgetName still returns Level31-Collectible. The compiler has nothing to object to. The character would probably stay on the widget that belongs to the old building, and somebody would have to notice it on screen.

I want the rule to live in code, in one intermediate abstract class between AfterBuildingCollectible and the nine concrete ones. It overrides the three name methods and computes them from a followed index and a collectible number. Each concrete class then says which index it follows and which number it has, and keeps its own localization keys.

The delicate point is when the names are asked for. A base constructor can call virtual methods before the body of a derived constructor runs. If the intermediate class stored the index and number in fields assigned from constructor arguments, such a call would see zeros and build Level11-Collectible and SO0 for every collectible. I have not confirmed that the collectible base does this, but it is likely enough, since constructing one is all that sets it up.

For that reason the index and number are abstract properties whose overrides return constants. A property that depends on no instance state gives the right answer however early it is called, exactly as the literal-returning methods do now. The intermediate constructor still takes the index and hands it straight to AfterBuildingCollectible, because an instance property cannot be read in a constructor initializer. Both the constructor argument and the property read the same AppearsAfterKeyBuildingId constant, so they cannot drift apart.

Another way would be to replace the nine classes with one class driven by a table. That would be shorter, but it would erase nine distinct types, and the shared base may well use the type of a collectible to identify it, possibly in saved progress. I would have to check that before touching it, and the gain does not justify the risk. Keeping every class under its present name avoids the question.

I also considered computing the collectible number from the building index. The present pairs do follow a pattern, because the indices skip 3 and 7 while the numbers run without gaps from 2 to 10. A formula for that would encode an accident of the content and would break the first time a collectible is attached to a skipped building. An explicit number in each class is plainer and can be checked against the asset names at a glance.

Two cases show that the results hold. LuxembourgFolders has index 0 and returns Level11-Collectible, LuxembourgCollectible2 and the StoryAni path ending in SO2. With the computed names, 10 * (0 + 1) + 1 is 11, and number 2 gives the same marker and icon. LuxembourgBandanas is the other end: index 10 gives 10 * 11 + 1, which is 111, and number 10 gives LuxembourgCollectible10 and SO10. Neither asset number is padded with a leading zero today, so plain concatenation of the integer is correct.

LuxembourgTags is the interesting middle case, because index 4 and number 5 come right after the skipped index 3. It gives Level51-Collectible, LuxembourgCollectible5 and SO5, as now. LuxembourgSpinningPlates, with index 8 and number 8, gives Level91-Collectible and SO8. The level always comes from the index and the other two names from the number, so the gaps between them do no harm.

LuxembourgUmbrellas stays outside this. It derives from ExtendedCollectible, follows no key building, and sits at level 1, which the formula would only reach with an index of -1. Forcing it into the shared class would need a false index and a different base constructor, for the sake of three literals that occur once. The intermediate class is therefore explicitly about collectibles that come after a building.

The localization strings remain literals in each class. They carry bracketed numeric keys, and tooling probably collects them from the source text, so building them at run time would be a mistake. One consequence deserves care: the initial strings also mention the level in words, such as "at level 11" for the folders. Moving a collectible will still need that text reviewed, although it is only wording and does not select an asset.

Some comments have to change with the code. The overview at the top says every nested collectible supplies its root widget name, marker and icon as fixed strings, which will only be true of the umbrellas. The constant in LuxembourgFolders is described as choosing the key building, and it will now choose the level widget as well. The ladle comment points at a Level31 "below" that will no longer be written there. From the outside nothing moves: the map is still created with a parameterless constructor for Match.City.Luxembourg, and the new class is private to the map.

A test worth having would compare all nine sets of names with their present literal values, including the pairs on either side of the skipped indices 3 and 7. It should spell out the expected strings rather than repeat the formula. Opening the map and checking that each character, marker and icon resolves would cover the construction-order concern. I also want the compiler to confirm that the second constructor parameter of AfterBuildingCollectible is a plain int, because a constant converts to narrower types where a variable does not.

@@ -4,9 +4,9 @@
  * CreateCollectibles builds each collectible with this map as owner. The first,
  * LuxembourgUmbrellas, derives from ExtendedCollectible and, while its status is Default, queues a
  * task that introduces its character once the dialog is on top and the camera is null. The other
- * nine derive from AfterBuildingCollectible and pass the key-building index they follow. Each
- * nested collectible only supplies fixed strings: a root widget name, a dialog marker name, an
- * icon texture path and two localization keys.
+ * nine derive from AfterBuildingCollectible through LuxembourgBuildingCollectible, which builds
+ * the root widget name, dialog marker name and icon texture path from the key-building index and
+ * collectible number each of them states; beyond those they supply two localization keys.
  */
 namespace Match.ScreensAndDialogs.Map
 {
@@ -169,31 +169,55 @@
 			}
 		}
 		/// <summary>
+		/// Common part of the collectibles that follow a key building: derives their widget, marker
+		/// and icon names. The two numbers are abstract properties rather than fields, so the names
+		/// are right even if a base constructor asks for them.
+		/// </summary>
+		abstract class LuxembourgBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Index into KbConfigs; must equal the index passed to the constructor.
+			/// </summary>
+			protected abstract int FollowedKeyBuildingId { get; }
+			/// <summary>
+			/// Number shared by the dialog marker and the icon; LuxembourgUmbrellas has number 1.
+			/// </summary>
+			protected abstract int CollectibleNumber { get; }
+
+			protected LuxembourgBuildingCollectible(Map owner, int keyBuildingId)
+				: base(owner, keyBuildingId)
+			{}
+
+			protected override string GetCharacterRootWidgetName()
+			{
+				// Ten levels per key building; the character stands on the first level after it.
+				return "Level" + (10 * (FollowedKeyBuildingId + 1) + 1) + "-Collectible";
+			}
+
+			public override string GetDialogMarkerName()
+			{
+				return "LuxembourgCollectible" + CollectibleNumber;
+			}
+
+			public override string GetIconTexturePath()
+			{
+				return "Game/Levels/Luxembourg/Data/StoryAni/SO" + CollectibleNumber;
+			}
+		}
+		/// <summary>
 		/// Tied to key-building index 0, the first KbConfigs entry; its level, 11, fits
 		/// Level(10×(0+1)+1).
 		/// </summary>
-		class LuxembourgFolders : AfterBuildingCollectible
+		class LuxembourgFolders : LuxembourgBuildingCollectible
 		{
 			/// <summary>
 			/// Passed to the base in place of the intro flag; changing it moves this collectible to
-			/// a different key building.
+			/// a different key building and to the level widget that follows it.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "LuxembourgCollectible2";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Luxembourg/Data/StoryAni/SO2";
-			}
+			protected override int FollowedKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 2; } }
 
 			protected override string GetInitialString()
 			{
@@ -208,27 +232,15 @@
 				: base(owner, AppearsAfterKeyBuildingId)
 			{}
 		}
-		class LuxembourgJugglingHat : AfterBuildingCollectible
+		class LuxembourgJugglingHat : LuxembourgBuildingCollectible
 		{
 			/// <summary>
 			/// Index 1, second key building; root widget Level21 and SO3 assets.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "LuxembourgCollectible3";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Luxembourg/Data/StoryAni/SO3";
-			}
+			protected override int FollowedKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 3; } }
 
 			protected override string GetInitialString()
 			{
@@ -243,27 +255,15 @@
 				: base(owner, AppearsAfterKeyBuildingId)
 			{}
 		}
-		class LuxembourgLadle : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Index 2; 10×(2+1)+1 gives Level31 below.
+		class LuxembourgLadle : LuxembourgBuildingCollectible
+		{
+			/// <summary>
+			/// Index 2; 10×(2+1)+1 gives Level31.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "LuxembourgCollectible4";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Luxembourg/Data/StoryAni/SO4";
-			}
+			protected override int FollowedKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 4; } }
 
 			protected override string GetInitialString()
 			{
@@ -278,27 +278,15 @@
 				: base(owner, AppearsAfterKeyBuildingId)
 			{}
 		}
-		class LuxembourgTags : AfterBuildingCollectible
+		class LuxembourgTags : LuxembourgBuildingCollectible
 		{
 			/// <summary>
 			/// Index 4, so no collectible in this file follows index 3; 10×(4+1)+1 gives Level51.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 4;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level51-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "LuxembourgCollectible5";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Luxembourg/Data/StoryAni/SO5";
-			}
+			protected override int FollowedKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 5; } }
 
 			protected override string GetInitialString()
 			{
@@ -313,27 +301,15 @@
 				: base(owner, AppearsAfterKeyBuildingId)
 			{}
 		}
-		class LuxembourgGasses : AfterBuildingCollectible
+		class LuxembourgGasses : LuxembourgBuildingCollectible
 		{
 			/// <summary>
 			/// Index 5; root widget Level61 and SO6 assets.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 5;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level61-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "LuxembourgCollectible6";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Luxembourg/Data/StoryAni/SO6";
-			}
+			protected override int FollowedKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 6; } }
 
 			protected override string GetInitialString()
 			{
@@ -348,27 +324,15 @@
 				: base(owner, AppearsAfterKeyBuildingId)
 			{}
 		}
-		class LuxembourgFlatCap : AfterBuildingCollectible
+		class LuxembourgFlatCap : LuxembourgBuildingCollectible
 		{
 			/// <summary>
 			/// Index 6; no collectible in this file follows index 7, the next one uses 8.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 6;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level71-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "LuxembourgCollectible7";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Luxembourg/Data/StoryAni/SO7";
-			}
+			protected override int FollowedKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 7; } }
 
 			protected override string GetInitialString()
 			{
@@ -383,27 +347,15 @@
 				: base(owner, AppearsAfterKeyBuildingId)
 			{}
 		}
-		class LuxembourgSpinningPlates : AfterBuildingCollectible
+		class LuxembourgSpinningPlates : LuxembourgBuildingCollectible
 		{
 			/// <summary>
 			/// Index 8; 10×(8+1)+1 gives Level91.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 8;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level91-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "LuxembourgCollectible8";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Luxembourg/Data/StoryAni/SO8";
-			}
+			protected override int FollowedKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 8; } }
 
 			protected override string GetInitialString()
 			{
@@ -418,27 +370,15 @@
 				: base(owner, AppearsAfterKeyBuildingId)
 			{}
 		}
-		class LuxembourgBooks : AfterBuildingCollectible
+		class LuxembourgBooks : LuxembourgBuildingCollectible
 		{
 			/// <summary>
 			/// Index 9; root widget Level101 and SO9 assets.
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 9;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level101-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "LuxembourgCollectible9";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Luxembourg/Data/StoryAni/SO9";
-			}
+			protected override int FollowedKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 9; } }
 
 			protected override string GetInitialString()
 			{
@@ -453,7 +393,7 @@
 				: base(owner, AppearsAfterKeyBuildingId)
 			{}
 		}
-		class LuxembourgBandanas : AfterBuildingCollectible
+		class LuxembourgBandanas : LuxembourgBuildingCollectible
 		{
 			/// <summary>
 			/// Index 10, the highest used here, so KbConfigs index 11 has no collectible following
@@ -461,20 +401,8 @@
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 10;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level111-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "LuxembourgCollectible10";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Luxembourg/Data/StoryAni/SO10";
-			}
+			protected override int FollowedKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int CollectibleNumber { get { return 10; } }
 
 			protected override string GetInitialString()
 			{
